Picking a bot in the hangar inventory leaves the icon row exactly where it was, so a bot chosen at the edge of the view hides its neighbour and the player has to drag before carrying on. Selecting a bot should bring its icon smoothly into view with a neighbour showing on each side where there is one, move no further than needed, and give way at once if the player drags the row. Opening the inventory should still place the row immediately, as now, and a row of five icons or fewer should simply rest at its left end.

The row of bot icons only has its scroll position set in one place, inside Refresh, and only when repositionScroller is true. SelectItem, which is what changes the selection while the row is on screen, marks the matching icon, stores the bot and calls details.Init, but never touches iconScrollRect. The details panel therefore follows the choice and the row does not.

That matters most at the edges. The positioning code treats five icons as fitting in view. If the player picks the fifth of them, the next bot is out of sight, and there is no hint on the row that anything follows. Browsing along the roster becomes pick, drag, pick, drag, when the row could reveal the next bot by itself.

The simplest answer would be to have SelectItem reuse the formula Refresh has, placing the selection two slots from the left. I don't want that. It would shift the row on nearly every choice, even when the icon sits just one slot off the middle, and it would do so in one jump, so the icon the player has just touched leaps from under the finger. That formula suits opening the window, where nothing has been seen yet, and there I keep it.

For a selection I want the least movement that leaves one neighbour visible on each side. The normalized position times the number of icons beyond the first five gives the slot at the left edge. For a selected index, the acceptable left slots run from index minus three to index minus one, so clamping the present slot into that range gives the target, and a slot already inside it does not move. The ends of the roster need no special case, because the resulting position is clamped to the scrollable range as well.

Take twelve icons with the row at its left end, so position 0 shows slots 0 to 4. Selecting index 4 today leaves the position at 0, with index 5 hidden. Under the new rule the left slot must lie between 1 and 3, so it becomes 1 and the row travels to 1/7, about 0.14, showing slots 1 to 5. Selecting index 2 from the same start allows slots from minus one to 1, and 0 already satisfies that, so the row stays put.

Opening with index 6 selected keeps its present result: (6 - 2) / 7, about 0.57, placed directly. If the player then selects index 8, the rightmost in view, the left slot goes from 4 to 5 and the position ends at about 0.71. Selecting index 11 with the row already at its right end asks for slot 8, which is clamped to 7, so nothing moves.

Both calculations share the division by the number of icons out of view, and the present one has a flaw there. With exactly five icons, count is zero and the expression is 0 / 0f, which is NaN, handed straight to the scroller. With four icons, count is minus one, and a selection at index 2 comes out as -1 / -1, the right end. The roster is probably longer than that, but as I'm moving the division into a shared helper, it should answer 0 when everything fits. Selection then has nothing to scroll and returns early.

For the movement itself I use a coroutine and not an Update method. The base window class may well have an Update of its own, and declaring another here would silently replace it as far as Unity is concerned. A coroutine also exists only while the row is moving. It advances on unscaled time, since a menu should animate even if the game clock is paused, and a quarter of a second with SmoothStep is short enough not to hold up quick browsing.

The player has to win any contest with the animation. Each frame the coroutine compares the scroller's position with the value it last wrote, and if they differ by more than a hundredth, something else has moved the row and the glide ends. I prefer this to reading touch input, because it also covers any other code that sets the position. Leftover inertia from a fling would trip the same check, so StopMovement is called before the glide starts. A row pulled past its end is brought back to the nearest limit first, so the elastic return doesn't look like a drag.

Glides can overlap or be cut short. A second selection stops the running one and starts from wherever the row is at that moment, so there is no jump back. Refresh with repositioning stops it too, otherwise the placement on opening could be overwritten a frame later. Deactivated also stops it, alongside the ambience, so no stale movement is left for the next visit.

SelectItem is public, and StartCoroutine on an inactive object only logs an error. If the window isn't active when a selection arrives, the target position is written directly. The rest of SelectItem keeps its order: icons are marked, the bot is stored, details are initialised, and only after the loop does the scroller react. When no icon holds the item, the icons are deselected as before and the row isn't touched.

The equip and skills popups call Refresh without asking for repositioning, and the skill rows pass false outright. Those calls must go on leaving the row alone, and since the new work in Refresh sits inside the repositionScroller branch, they do. The signatures of Refresh and SelectItem also stay as they are, so no caller needs to change.

Tests should pin down the arithmetic first: from position 0 with twelve icons, index 4 settles at 1/7 and index 2 stays at 0, while opening on index 6 gives 4/7 at once. A five-icon row should report 0 and never NaN. Beyond that, it is worth checking that moving the scroller by hand partway through a glide leaves it where the hand put it, that a second selection midway ends at its own target, and that the glide finishes with the time scale at zero.

@@ -1,9 +1,11 @@
 /*
  * Single-instance hangar inventory with one icon per bot model from FIRST_BASIC onward and a
  * details panel for the selected bot. Showing builds the icons once, refreshes selection and
- * scroll, and loops the hangar ambience until deactivation. After a shop trip started from
- * EquipPopup, it reopens that popup.
+ * scroll, and loops the hangar ambience until deactivation. Selecting a bot glides its icon into
+ * view, unless the player drags the row meanwhile. After a shop trip started from EquipPopup, it
+ * reopens that popup.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,19 @@
 	public ScrollRect iconScrollRect;
 
 	public static Inventory instance;
+
+	// The scroller treats this many icons as fitting in view.
+	const int VISIBLE_ICONS = 5;
+	// Slots left of the selection when the row is placed on showing.
+	const int LEAD_ICONS = 2;
+	// Neighbours kept in view on each side of a newly selected icon.
+	const int EDGE_ICONS = 1;
+	// Seconds of unscaled time.
+	const float GLIDE_TIME = .25f;
+	// In normalized scroll position; smaller differences count as no movement.
+	const float GLIDE_TOLERANCE = .01f;
+
+	Coroutine iconGlide;
 
 	public override void Prepare() {
 		instance = this;
@@ -59,6 +74,7 @@
 	}
 
 	protected override void Deactivated() {
+		StopGlide();
 		master.nanoAudio.Stop(master.nanoAudio.fxStream.hangarAmbience, NanoAudio.ChannelType.FxStream);
 	}
 
@@ -67,10 +83,10 @@
 		if (this.selected != null) {
 			details.Init(this.selected);
 			if (repositionScroller) {
-				// Treats five icons as fitting in view and keeps the selection two slots from the
-				// left; e.g. 12 icons with selection 6 gives (6 - 2) / 7 ≈ 0.57.
-				var count = icons.Length - 5;
-				iconScrollRect.horizontalNormalizedPosition = Mathf.Clamp(selectedIndex - 2, 0, count) / (float)count;
+				// Keeps the selection two slots from the left; e.g. 12 icons with selection 6 gives
+				// (6 - 2) / 7 ≈ 0.57.
+				StopGlide();
+				iconScrollRect.horizontalNormalizedPosition = ScrollPositionFor(selectedIndex - LEAD_ICONS);
 			}
 		}
 	}
@@ -100,16 +116,19 @@
 
 	/// <summary>
 	/// The selection and details change only when some icon holds the item; otherwise every icon is
-	/// just deselected.
+	/// just deselected. A selected icon at the edge of the view or beyond it glides inwards.
 	/// </summary>
 	public void SelectItem(NanoBotModel item) {
+		var selectedIndex = -1;
 		for (var i = 0; i < icons.Length; i++) {
 			icons[i].SetSelected(icons[i].item == item);
 			if (icons[i].item == item) {
 				selected = item;
 				details.Init(item);
-			}
-		}
+				selectedIndex = i;
+			}
+		}
+		if (selectedIndex >= 0) GlideToIcon(selectedIndex);
 	}
 
 	public void AnimateTopSelectedBg(bool animate) {
@@ -133,6 +152,59 @@
 		returnPopupId = PopupId.mainMenu;
 	}
 
+	int CountHiddenIcons() {
+		return Mathf.Max(icons.Length - VISIBLE_ICONS, 0);
+	}
+
+	/// <summary>
+	/// Normalized scroll position that puts the given slot at the left edge, or 0 when the whole row
+	/// fits in view.
+	/// </summary>
+	float ScrollPositionFor(float firstSlot) {
+		var hidden = CountHiddenIcons();
+		return hidden == 0 ? 0f : Mathf.Clamp(firstSlot, 0, hidden) / hidden;
+	}
+
+	/// <summary>
+	/// Moves the row just far enough to show the icon and its neighbours; e.g. 12 icons at position 0
+	/// with icon 4 selected glide to 1 / 7.
+	/// </summary>
+	void GlideToIcon(int index) {
+		StopGlide();
+		var hidden = CountHiddenIcons();
+		if (hidden == 0) return;
+
+		var from = Mathf.Clamp01(iconScrollRect.horizontalNormalizedPosition);
+		var firstSlot = Mathf.Clamp(from * hidden, index - (VISIBLE_ICONS - 1 - EDGE_ICONS), index - EDGE_ICONS);
+		var to = ScrollPositionFor(firstSlot);
+		if (Mathf.Abs(to - from) < GLIDE_TOLERANCE) return;
+
+		// Leftover inertia would look like a drag to the glide.
+		iconScrollRect.StopMovement();
+		if (isActiveAndEnabled) iconGlide = StartCoroutine(GlideScroller(from, to));
+		else iconScrollRect.horizontalNormalizedPosition = to;
+	}
+
+	IEnumerator GlideScroller(float from, float to) {
+		var written = from;
+		var elapsed = 0f;
+		iconScrollRect.horizontalNormalizedPosition = written;
+		while (elapsed < GLIDE_TIME) {
+			yield return null;
+			// Someone else moved the row, most likely the player dragging it: leave it to them.
+			if (Mathf.Abs(iconScrollRect.horizontalNormalizedPosition - written) > GLIDE_TOLERANCE) break;
+			elapsed += Time.unscaledDeltaTime;
+			written = Mathf.SmoothStep(from, to, elapsed / GLIDE_TIME);
+			iconScrollRect.horizontalNormalizedPosition = written;
+		}
+		iconGlide = null;
+	}
+
+	void StopGlide() {
+		if (iconGlide != null) StopCoroutine(iconGlide);
+		iconGlide = null;
+	}
+
 	public override void BackButtonClicked() {
 		// Returning to planning first switches the map back into planning mode.
 		if (returnPopupId == PopupId.gamePlanning) {
